Every test hands the body catalog exactly one body, so HuntressBody is always the only body and always the first. A hook that skinned whichever body came first, or any body with an eleventh renderer, would pass the whole suite. In the game, the catalog holds many bodies. The tests should also cover a catalog where other bodies with the same model shape come before HuntressBody. HuntressBody must gain its two skins on its own eleventh renderer, and every other body must keep only its own skin, still shared with its controller.

Today `InitCatalogWith` builds a single body object named after its argument. It gives the body a model with a `ModelSkinController` holding one skin called "skinHuntressDefault" and the requested number of renderers. Then it calls `BodyCatalog.SetBodyPrefabs(new[] { body })` and `BodyCatalog.Init()`. The catalog never sees more than one prefab, and that prefab always sits at the front. Every positive assertion in the suite comes from that one-body situation.

That is a real gap for this plug-in. Its whole job is to find HuntressBody among the game's bodies and attach two skins to the right renderer of the right model. With a one-element catalog, several wrong versions of the hook look exactly like the right one. Take a hook that picks the first prefab, one that picks the first prefab with at least eleven renderers, or one that walks every body and skins each. All of these would give `controller.skins.Length == 3` in `LoadReadsTheBundleAndHooksTheCatalogOnce` and pass `InitAppendsBothSkinsToTheControllerAndTheCatalog` unchanged. The failure theory only shows that a lone CommandoBody, or a lone HuntressBody with ten renderers, is left alone. It says nothing about a CommandoBody next to a valid HuntressBody.

So the option I want is for a test to put extra bodies into the catalog alongside the body under test. I will call them bystanders. They should be built exactly like the tested body, with the same "mdlHuntress" model name, the same default skin name and the same controller type. They should also have eleven renderers, so index 10 exists on them too. Then the body name is the only thing that tells them apart from HuntressBody. A hook that keys on anything else would skin a bystander and fail the new test.

I split the helper in two steps. The part that builds one body becomes `CreateBody`. It returns the body object and hands back the controller and the renderers through out parameters. The renderer comment about children being added in order stays beside the code it describes. The part that loads the catalog stays under the name `InitCatalogWith`, which now comes in two overloads.

The existing three-argument signature `InitCatalogWith(string, int, out Renderer[])` stays exactly as it is. It forwards to the new overload with `Array.Empty<string>()` and discards the bystander controllers. The current call sites in the file therefore compile unchanged and still hand the catalog a one-element array. That matters for the failure theory, which reads `BodyCatalog.GetBodySkins(0)` and relies on its body being the only one.

The new overload takes a `string[]` of bystander names and an out array of their controllers. It builds each bystander with `CreateBody(name, 11, ...)` and places them first, then puts the tested body last. It passes the combined array to `SetBodyPrefabs` and runs `Init` as before.

I considered a `params string[]` tail on the existing helper. The test needs the bystanders' controllers back, though, and an out parameter cannot follow `params`. A separate overload keeps the old one byte-for-byte compatible in behaviour and keeps the call sites readable. Writing `out bystanders[i]` straight into the array works because array elements are variables in C#.

Putting the tested body last rather than first is deliberate. The existing tests already cover HuntressBody at index 0. Moving it behind the bystanders makes "first prefab" the wrong answer. It also makes "first body with an eleventh renderer" the wrong answer, since every bystander has one.

The new theory runs with one bystander and with three. The names are built as "Bystander0Body", "Bystander1Body" and so on. With a bystander count of 3, the catalog receives four prefabs in the order Bystander0Body, Bystander1Body, Bystander2Body, HuntressBody. For HuntressBody the test expects skin names "skinHuntressDefault", "FatHuntressHuntressSkin", "FatHuntressHuntressSkinAlt". Both added skins must use renderer 10 of HuntressBody's own array and take HuntressBody's model as their `rootObject`. Each bystander's catalog skins must still be the same array object as its controller's `skins`, holding only "skinHuntressDefault". Under the present helper this arrangement cannot be built at all, because `SetBodyPrefabs` only ever receives a one-element array.

I look up HuntressBody's skins by name through `FindBodyIndex(FindBodyPrefab("HuntressBody"))`, the same way `InitAppendsBothSkinsToTheControllerAndTheCatalog` does. I also look up each bystander by its own name rather than by index. I do not want the test to assume the catalog numbers bodies in the order the prefabs were handed over. The failure theory's `GetBodySkins(0)` only ever sees a single body, so it needs no such change.

For bystanders I assert `Assert.Same` between the controller's `skins` and the catalog's array. The failure theory already asserts the same thing for an untouched lone CommandoBody. That suggests the catalog probably keeps the controller's array for bodies the hook does not touch, and the new test pins that down when a touched body shares the catalog.

The static plug-in instance and its hook are shared by the whole run, so nothing there changes. Every call to `InitCatalogWith` replaces the prefab list and re-runs `Init`, so a catalog with bystanders cannot leak into later tests. The file header says the hook acts on the test's body alone, which is no longer strictly true. I reword it to say that the helper can place bystanders ahead of the body, and that bodies other than HuntressBody keep only their own skin. The `InitCatalogWith` summary moves its "fresh body with one skin and N renderers" wording onto `CreateBody`, and each overload gets a summary of its own.

@@ -2,10 +2,11 @@
  * Uses xUnit to check what the plug-in does once it is added to a GameObject. Its hook on the
  * catalog's Init gives HuntressBody two extra skins from its bundle, and their name tokens read
  * the same in every language. A body that is not HuntressBody, or that lacks an eleventh renderer,
- * keeps only its own skin while each added skin logs a failure. Each test builds its body through
- * InitCatalogWith, which replaces the catalog's bodies and runs Init again, so the hook acts on
- * that body alone. The plug-in instance, the catalog and the language strings are static and
- * shared by every test.
+ * keeps only its own skin while each added skin logs a failure, and other bodies in the same catalog
+ * keep only their own skin too. Each test builds its body through InitCatalogWith, which replaces
+ * the catalog's bodies, optionally placing bystander bodies of the same shape ahead of it, and runs
+ * Init again, so the hook acts only on the bodies of that test. The plug-in instance, the catalog
+ * and the language strings are static and shared by every test.
  */
 using System;
 using System.IO;
@@ -29,21 +30,46 @@
         }
 
         /// <summary>
-        /// Hands the catalog a fresh body whose model has one skin of its own and the given number
-        /// of renderers, then runs the catalog's init as the game does.
+        /// Builds a fresh body whose model has one skin of its own and the given number of
+        /// renderers.
         /// </summary>
-        private static ModelSkinController InitCatalogWith(string bodyName, int rendererCount, out Renderer[] renderers)
+        private static GameObject CreateBody(string bodyName, int rendererCount, out ModelSkinController controller, out Renderer[] renderers)
         {
             var body = new GameObject(bodyName);
             var model = new GameObject("mdlHuntress", body);
-            var controller = model.AddComponent<ModelSkinController>();
+            controller = model.AddComponent<ModelSkinController>();
             controller.skins = new[] { new SkinDef { name = "skinHuntressDefault" } };
             // Renderers are added to the model in order, so renderers[i] is child i, and index 10
             // exists only when rendererCount is at least 11.
             renderers = Enumerable.Range(0, rendererCount)
                 .Select(i => new GameObject("Renderer" + i, model).AddComponent<Renderer>())
                 .ToArray();
-            BodyCatalog.SetBodyPrefabs(new[] { body });
+            return body;
+        }
+
+        /// <summary>
+        /// Hands the catalog a fresh body as its only body, then runs the catalog's init as the
+        /// game does.
+        /// </summary>
+        private static ModelSkinController InitCatalogWith(string bodyName, int rendererCount, out Renderer[] renderers)
+        {
+            return InitCatalogWith(bodyName, rendererCount, out renderers, Array.Empty<string>(), out _);
+        }
+
+        /// <summary>
+        /// Hands the catalog the named bystander bodies, each built like the tested body with
+        /// eleven renderers, followed by the tested body itself, then runs the catalog's init.
+        /// </summary>
+        private static ModelSkinController InitCatalogWith(string bodyName, int rendererCount, out Renderer[] renderers, string[] bystanderNames, out ModelSkinController[] bystanders)
+        {
+            var bodies = new GameObject[bystanderNames.Length + 1];
+            bystanders = new ModelSkinController[bystanderNames.Length];
+            for (var i = 0; i < bystanderNames.Length; i++)
+            {
+                bodies[i] = CreateBody(bystanderNames[i], 11, out bystanders[i], out _);
+            }
+            bodies[bystanderNames.Length] = CreateBody(bodyName, rendererCount, out var controller, out renderers);
+            BodyCatalog.SetBodyPrefabs(bodies);
             BodyCatalog.Init();
             return controller;
         }
@@ -103,6 +129,32 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InitSkinsOnlyHuntressBodyWhenOtherBodiesComeFirst(int bystanderCount)
+        {
+            // Bystanders share HuntressBody's model shape, an eleventh renderer included, so only
+            // the body name tells them apart, and HuntressBody is never the catalog's first body.
+            var bystanderNames = Enumerable.Range(0, bystanderCount).Select(i => "Bystander" + i + "Body").ToArray();
+            var controller = InitCatalogWith("HuntressBody", 11, out var renderers, bystanderNames, out var bystanders);
+            var skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("HuntressBody")));
+
+            Assert.Same(controller.skins, skins);
+            Assert.Equal(new[] { "skinHuntressDefault", "FatHuntressHuntressSkin", "FatHuntressHuntressSkinAlt" }, skins.Select(skin => skin.name));
+            foreach (var skin in skins.Skip(1))
+            {
+                Assert.Same(controller.gameObject, skin.rootObject);
+                Assert.Same(renderers[10], skin.rendererInfos.Single().renderer);
+            }
+            for (var i = 0; i < bystanderCount; i++)
+            {
+                var bystanderSkins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab(bystanderNames[i])));
+                Assert.Same(bystanders[i].skins, bystanderSkins);
+                Assert.Equal(new[] { "skinHuntressDefault" }, bystanderSkins.Select(skin => skin.name));
+            }
+        }
+
+        [Theory]
         [InlineData("CommandoBody", 11)]
         [InlineData("HuntressBody", 10)]
         public void EachSkinOnlyLogsAndIsSkippedWithoutHuntressBodyOrItsEleventhRenderer(string bodyName, int rendererCount)
